Every caller that raises an event has to remember to set EventName, Mandant and Kennzeichen on the request. These three values decide which stored procedures run. Nothing in the request's shape marks them as the keys, so one is easily left at its default. Callers should be able to give all three together when they create a request, and object initializers must keep working.

MdeBelegartenEventRequest is a plain property bag. ProcessBelegartEvent takes request.Mandant, request.Kennzeichen and request.EventName and passes them to GetEvents to pick the configured procedures. After that, every public property is matched by name against the procedure parameters. So the three selection keys carry more weight than the other context fields, yet they look like any other property. A request built with an object initializer that leaves out Kennzeichen still compiles. It then runs with Kennzeichen null, so GetEvents probably finds no rows and nothing happens, without any error.

I want to state the keys in the type itself, so I am adding a constructor that takes eventName, mandant and kennzeichen and assigns them to the existing properties. A class with an explicit constructor loses its implicit parameterless one, and existing callers that use object initializers depend on it. So I also declare the parameterless constructor, with an empty body. I am not adding validation or making the properties read-only. That would change what callers can do today, and the properties must stay public and settable because ProcessBelegartEvent reflects over them to fill procedure parameters. Constructors are not properties, so the name matching against procedure parameters does not change.

The EventName summary currently says only that the three properties choose which events run. I am extending it to say they can also be set together when the request is created, so that it points to the new constructor. The ordering in the new signature (event name, Mandant, Kennzeichen) is different from GetEvents, which takes Mandant, Kennzeichen and event name. I keep the event first because the event is what the caller is raising. The distinct types (string, short, string) make Mandant hard to misplace, but the two strings could be swapped. A test should check that the constructor stores each argument in the property of the same name.

For example, new MdeBelegartenEventRequest("AfterPost", 1, "WE") today does not compile. With the change, it yields EventName "AfterPost", Mandant 1 and Kennzeichen "WE", with every other property at its default, such as MdeBelPosID null. new MdeBelegartenEventRequest { Mandant = 2 } behaves exactly as before.

@@ -36,6 +36,7 @@
         /// <summary>
         /// EventName, Mandant and Kennzeichen choose which events run. Like every other property,
         /// they are also passed to any procedure that declares a parameter with the same name.
+        /// All three can be given together when the request is created.
         /// </summary>
         public string EventName { get; set; }
         public short Mandant { get; set; }
@@ -104,5 +105,23 @@
         public int? Label1Id { get; set; }
         public int? Label2Id { get; set; }
         public string Bereich { get; set; }
+
+        /// <summary>
+        /// Creates an empty request; all context values are set through the properties.
+        /// </summary>
+        public MdeBelegartenEventRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the events registered under the given event name, Mandant and
+        /// Kennzeichen. The remaining context values are still set through the properties.
+        /// </summary>
+        public MdeBelegartenEventRequest(string eventName, short mandant, string kennzeichen)
+        {
+            EventName = eventName;
+            Mandant = mandant;
+            Kennzeichen = kennzeichen;
+        }
     }
 }
